While Inspection Items are fetched page by page, the number of pages is settled once and then trusted, even when a resumed run brings it from an earlier attempt. If the server's record total changes, new pages are silently missed or pages past the end are requested. A resume starting beyond the saved page count fetches nothing at all. The fetch should follow the total the server currently reports.

The loop bound `totalPages` comes from `savedTotalPages` when that is positive, otherwise from the start page. Inside the loop the page count is worked out only while `savedTotalPages` is zero or less, so it is computed on the first page of a fresh run and never again. On a resume that carries a positive saved total it is not computed at all. Each response still brings `TotalRecords`, and `inspectionItemsTotalRecords` keeps the latest positive one, but nothing feeds that back into the bound.

Take a page size of 50 and a resume that starts at page 3 with a saved total of 4, while the server now reports 230 records. Assuming `CalculateTotalPages` rounds up, as its name and use suggest, that is 5 pages. Today the loop stops after page 4 and the last 30 records never arrive, with no error. With the new lines, page 3 moves both `savedTotalPages` and `totalPages` to 5, and page 5 is requested. In the other direction, a saved total of 10 and a report of 100 records at page 3 means seven further requests today; the new lines stop after page 3.

The second gap is the bound itself. With a start page of 5 and a saved total of 4, the condition `pageNo <= totalPages` is false at once, so the body never runs and no response can correct the total. That state is possible if a run stops just after its last known page, or on a page that only appeared when the total grew. Taking the larger of the saved total and the start page guarantees one request, and that response then settles the count. A fresh run starting at page 1 still gets a bound of 1. The cost is one extra request when there really is no further page; I expect an empty page to be handled like an empty first page, but that needs checking in the fetch helper.

I could discard the saved total on resume and let the existing first-page calculation run, but that misses a total that changes midway through the run and drops the saved figure before any response replaces it. Recounting after every page covers fresh and resumed runs alike. The count never falls below the current page, because that page is about to be saved and a stage reading page 3 of 2 would be nonsense. When no positive total has been seen, the known count stays; a fresh run at page 1 with no records still ends up at 1, as today.

The stage is recorded only when the count moves, so a steady total adds no session updates. The first calculation keeps its present stage text, while a later change gets its own wording, which is the one new text in the session record. Tests should pin down growth and shrinkage midway, a resume with a stale total, a resume starting past the saved total, a zero total on the first page, and an unchanged total producing the same requests and stages as now.

@@ -356,7 +356,10 @@
                     // start page 1 with no saved total gives a bound of 1. If page 1 reports
                     // records that CalculateTotalPages turns into 4, totalPages becomes 4 and
                     // pages 2 to 4 follow.
-                    int totalPages = savedTotalPages > 0 ? savedTotalPages : paginationStartTime;
+                    // A resumed run starts from its saved total, which may be out of date. The
+                    // bound is never below the start page, so at least one page is requested and
+                    // its response can correct the total.
+                    int totalPages = Math.Max(savedTotalPages, paginationStartTime);
 
                     for (int pageNo = paginationStartTime; pageNo <= totalPages; pageNo++)
                     {
@@ -374,18 +377,26 @@
                             inspectionItemsTotalRecords = pagedData.TotalRecords;
                         }
 
-                        // This block runs at most once per run, because after the first page sets
-                        // savedTotalPages above 0 it is skipped. A result of 0 or less, as with no
-                        // records, is raised to 1 so the loop stops after this page.
-                        if (savedTotalPages <= 0)
-                        {
-                            savedTotalPages = CalculateTotalPages(inspectionItemsTotalRecords, pageSize);
-                            if (savedTotalPages <= 0)
-                            {
-                                savedTotalPages = 1;
-                            }
+                        // The page count follows the total the server reports now, because records
+                        // can be added or removed during the run or since the run being resumed.
+                        // Until a positive total has been seen, the known count is kept.
+                        int currentTotalPages = inspectionItemsTotalRecords > 0
+                            ? CalculateTotalPages(inspectionItemsTotalRecords, pageSize)
+                            : savedTotalPages;
+
+                        // The count never falls below the page in hand. With no records on page 1
+                        // it becomes 1, so the loop stops after this page.
+                        currentTotalPages = Math.Max(currentTotalPages, pageNo);
+
+                        // The session is updated only when the count differs from the known one.
+                        if (currentTotalPages != savedTotalPages)
+                        {
+                            string totalPagesStage = savedTotalPages <= 0
+                                ? "Inspection Items total pages calculated"
+                                : "Inspection Items total pages changed from " + savedTotalPages + " to " + currentTotalPages;
+                            savedTotalPages = currentTotalPages;
                             totalPages = savedTotalPages;
-                            UpdateFetchSessionStage(fetchSessionId, ref currentFetchStage, "Inspection Items total pages calculated", pageNo, savedTotalPages, resumeStartPage);
+                            UpdateFetchSessionStage(fetchSessionId, ref currentFetchStage, totalPagesStage, pageNo, savedTotalPages, resumeStartPage);
                         }
 
                         ThrowIfFetchCancellationRequested();
